The status text built from a reply reports several common HTTP status codes as "codigo=999|mensaje=Error no configurado". Among them are 503 when the service is down, 429 when requests are throttled and 422 when validation fails. Whoever reads the line loses the real reason, and a temporary outage looks the same as a code nobody expected. The known set should also cover 202, 204, 304, 408, 410, 413, 422, 429, 501, 502, 503 and 504. Each should get its own message and Spanish description in the same "codigo|mensaje|descripcion" shape. Codes still not covered keep falling back to 999.

MsgError parses the reply into a dynamic object and reads codigo_error. It compares that value, as text, against a fixed chain of codes: 0, 11, 200, 201, 301, 400, 401, 403, 404, 405, 406, 409, 415, 423 and 500. Every branch builds a line "codigo=N|mensaje=...|descripcion=...". Anything that matches no branch lands in the final else, which always produces "codigo=999|mensaje=Error no configurado|descripcion=Error no establecido en el Api Rest." The comment in that else even uses "502" as its example of a code that is flattened to 999.

The gap is the list of codes, not the mechanism. A REST service behind a gateway or load balancer will return 502, 503 and 504 whenever something between the client and the backend fails. Throttling gives 429 and validation failures often give 422. Asynchronous acceptance gives 202, and an empty successful answer gives 204. None of these is in the chain today, so they all collapse into the same 999 line. A caller that splits on "|" and "=" cannot tell "try again later" from "the request is wrong" from "something nobody configured". That is exactly the distinction a status line exists to make.

Take an example. A reply of {"codigo_error":"503"} today yields "codigo=999|mensaje=Error no configurado|descripcion=Error no establecido en el Api Rest.". After the change it yields "codigo=503|mensaje=Service Unavailable|descripcion=El servicio no está disponible temporalmente.". A reply of {"codigo_error":"422"} goes from the same 999 line to "codigo=422|mensaje=Unprocessable Entity|descripcion=La solicitud está bien formada, pero contiene errores semánticos o de validación.".

There is another tempting way to do this, suggested by the catch-all itself. The else branch could be made to echo whatever code it received, for example writing the raw value into codigo. I am not doing that. The else comment states a deliberate choice: callers see a single catch-all 999 instead of arbitrary values. Some caller probably switches on that 999. Putting arbitrary numbers there, or adding a fourth key/value pair, would change the three-pair format that the summary promises. Adding named branches keeps every existing output byte-for-byte identical and only turns some former 999 lines into specific ones, which is the point of the request.

I could also replace the if/else chain with a dictionary lookup. That would be tidier. But the header comment describes the chain as the intended way to add codes ("adding a code means adding one more branch before the final else"). Rewriting the structure would touch every existing branch for no functional gain. So I follow the file's own pattern: one else-if per code. Each branch has the same string-literal comparison against data.codigo_error and the same concatenation of three segments.

I keep the branches in ascending numeric order, as the chain already is after the two SOFE-specific codes. That means 202 and 204 go right after 201, and 304 after 301. Then 408 follows 406, 410 and 413 follow 409, 422 follows 415, and 429 follows 423. Finally 501, 502, 503 and 504 go after 500. Order does not affect the result, because every comparison is an exact equality on distinct strings. It does keep the list easy to scan for the next person adding a code. The mensaje values use the standard English reason phrases, as the existing HTTP-style branches do. The descripcion values are Spanish sentences ending in a period, without the SOFE suffix. By the existing comment, that suffix is reserved for codes 0 and 11, so it does not belong on these HTTP-style codes.

The else comment has to change. It names "502" as an example of an unlisted code, and that becomes false once 502 has its own branch. I switch the example to "507", which is still unlisted and so still falls through to 999. The comment on the 200 branch talks about "the HTTP-style codes listed after them". It stays accurate, because all the new codes are HTTP-style and sit after it.

Edge cases stay as they are. Text that is not JSON still throws in DeserializeObject before any branch runs. A codigo_error that is missing or matches nothing still produces the 999 line unchanged. The comparisons still operate on whatever data.codigo_error yields through the dynamic binder, exactly as the existing branches do. The new branches introduce no different kind of comparison, so a reply whose code type matched before still matches, and a new code matches on the same terms.

A test should pin down a few things. Each of the twelve new codes should produce its exact three-pair line. A still-unlisted code such as "507" should still give codigo=999 with the unchanged message and description. The previously known codes, including the SOFE-suffixed 0 and 11, should return identical strings to today. Splitting any result on "|" and then "=" should still give exactly three pairs whose keys are codigo, mensaje and descripcion, in that order.

What callers will notice is only the first point. Replies carrying these twelve codes stop reporting 999 and report the real code with a meaningful message. Everything else they receive is the same.

@@ -53,9 +53,21 @@
             {
                 x = "codigo=201" + "|mensaje=Created" + "|descripcion=El recurso se ha creado correctamente.";
             }
+            else if (data.codigo_error == "202")
+            {
+                x = "codigo=202" + "|mensaje=Accepted" + "|descripcion=La solicitud se ha aceptado para su procesamiento, pero aún no ha finalizado.";
+            }
+            else if (data.codigo_error == "204")
+            {
+                x = "codigo=204" + "|mensaje=No Content" + "|descripcion=La operación ha finalizado correctamente y no devuelve contenido.";
+            }
             else if (data.codigo_error == "301")
             {
                 x = "codigo=301" + "|mensaje=Moved Permanently" + "|descripcion=Se conoce el recurso al que se hace referencia pero ha cambiado su URI.";
+            }
+            else if (data.codigo_error == "304")
+            {
+                x = "codigo=304" + "|mensaje=Not Modified" + "|descripcion=El recurso no ha cambiado desde la última solicitud.";
             }
             else if (data.codigo_error == "400")
             {
@@ -81,25 +93,61 @@
             {
                 x = "codigo=406" + "|mensaje=Not Acceptable" + "|descripcion=El cliente ha especificado un tipo aceptado no soportado.";
             }
+            else if (data.codigo_error == "408")
+            {
+                x = "codigo=408" + "|mensaje=Request Timeout" + "|descripcion=El servidor ha agotado el tiempo de espera de la solicitud.";
+            }
             else if (data.codigo_error == "409")
             {
                 x = "codigo=409" + "|mensaje=Conflict" + "|descripcion=La solicitud ha intentado establecer el recurso en un estado incoherente o imposible.";
+            }
+            else if (data.codigo_error == "410")
+            {
+                x = "codigo=410" + "|mensaje=Gone" + "|descripcion=El recurso al que se hace referencia ya no está disponible.";
+            }
+            else if (data.codigo_error == "413")
+            {
+                x = "codigo=413" + "|mensaje=Payload Too Large" + "|descripcion=El cuerpo de la solicitud supera el tamaño permitido por el servidor.";
             }
             else if (data.codigo_error == "415")
             {
                 x = "codigo=415" + "|mensaje=Unsupported Media Type" + "|descripcion=El servidor no reconoce el tipo de soporte especificado.";
             }
+            else if (data.codigo_error == "422")
+            {
+                x = "codigo=422" + "|mensaje=Unprocessable Entity" + "|descripcion=La solicitud está bien formada, pero contiene errores semánticos o de validación.";
+            }
             else if (data.codigo_error == "423")
             {
                 x = "codigo=423" + "|mensaje=Locked" + "|descripcion=No se ha podido llevar a cabo la operación solicitada puesto que el recurso está bloqueado.";
+            }
+            else if (data.codigo_error == "429")
+            {
+                x = "codigo=429" + "|mensaje=Too Many Requests" + "|descripcion=Se ha superado el número de solicitudes permitidas en un periodo de tiempo.";
             }
             else if (data.codigo_error == "500")
             {
                 x = "codigo=500" + "|mensaje=Internal Server Error" + "|descripcion=Se ha producido un error interno.";
             }
+            else if (data.codigo_error == "501")
+            {
+                x = "codigo=501" + "|mensaje=Not Implemented" + "|descripcion=El servidor no soporta la funcionalidad necesaria para atender la solicitud.";
+            }
+            else if (data.codigo_error == "502")
+            {
+                x = "codigo=502" + "|mensaje=Bad Gateway" + "|descripcion=El servidor ha recibido una respuesta no válida de un servidor intermedio.";
+            }
+            else if (data.codigo_error == "503")
+            {
+                x = "codigo=503" + "|mensaje=Service Unavailable" + "|descripcion=El servicio no está disponible temporalmente.";
+            }
+            else if (data.codigo_error == "504")
+            {
+                x = "codigo=504" + "|mensaje=Gateway Timeout" + "|descripcion=Un servidor intermedio no ha recibido respuesta a tiempo.";
+            }
             else
             {
-                // Any code not listed above, for example "502", is reported as codigo=999, so
+                // Any code not listed above, for example "507", is reported as codigo=999, so
                 // callers see a single catch-all code instead of the value the reply carried.
                 x = "codigo=999" + "|mensaje=Error no configurado" + "|descripcion=Error no establecido en el Api Rest.";
             }
